Fast mode in the scene walk-through loses track of the direction keys. Key presses and releases made in the air are missed, so letting go of W during a jump can leave the character running fast indefinitely. Releasing the arrow key while its letter is still held counts as stopping, and a second press that comes slightly late is ignored rather than starting a new double press. Fast mode should follow the keys actually held, on the ground or in the air, and a late press should count as a fresh first press. The four directions should share one set of rules.

Fast mode is switched on by pressing the same direction twice within 0.2 s and switched off once all directions have been up for 1.0 s. The rule is simple, but the present code follows it only while the character stands on the ground and every key event arrives in the expected order. I want the mode to depend on what the player is holding, so that it cannot drift away from the keyboard.

The main cause is where `FastMoveJudge` is called. It sits inside the `_charactor.isGrounded` block, so on airborne frames it does not run at all. `Input.GetKeyDown` and `Input.GetKeyUp` are true only for the single frame in which the key changes, so an event that falls on an airborne frame is gone for good.

That matters because the held state is remembered in `_wKeyDown`, `_sKeyDown`, `_aKeyDown` and `_dKeyDown`, which change only on those events. Take a player in fast mode who holds W, jumps, and lets go of W before landing. The release is never seen, `_wKeyDown` stays true, and the condition that starts the cancel timer never holds. Fast mode then stays on while the character stands still, until some later press and release happens to be seen on the ground and puts the flag right.

The flags have a second fault even on the ground. Each direction has a letter and an arrow key but only one flag, and releasing either key clears it. With W and the up arrow both held in fast mode, releasing the arrow sets `_wKeyDown` to false. If no other direction is held, the 1.0 s countdown starts, and fast mode ends while W is still down and the character is still walking.

The third fault is in the double press itself. When `_currentKey` already equals the pressed direction and `_timeRecorder` is above `_douleClickTime`, nothing happens. With W at 0 s, 0.5 s and 0.6 s, the press at 0.5 s is too late, and the one at 0.6 s is still measured from 0 s, so it fails as well. The last two presses are only 0.1 s apart, which is plainly a double press to the person at the keyboard.

For the held state I prefer asking `Input.GetKey` each time over repairing the flags. Counting both keys per direction would fix the arrow case, and calling the method in the air would fix the jump case, but remembered flags would still go stale whenever `Update` skips the tracking, for instance while `_switch` is off. A polled answer has nothing to go stale, so the four flags can go.

With that, the cancel timer becomes a matter of state rather than of a release event. While fast mode is on and any direction is held, `_timeRecorder` is zero and `_startRecording` is false. While nothing is held and the timer is not already running, it starts from zero. The `!_startRecording` test is essential, because without it every idle frame would reset the timer and the 1.0 s limit would never be reached.

I also move the call out of the grounded block, so it runs on every switched-on frame right after the timer has advanced. The order of timer first and key check second stays as it is. If the countdown expires on the very frame in which a new press arrives, the old mode ends and the press counts as a first press, just as it does on a grounded frame today.

Running in the air does not let the player change speed in mid-jump. The axes and the jump button are still read only inside the grounded block, so a double press made in the air sets `_isFastMode` but affects the movement only from the next grounded frame. That is a visible difference, since such presses are ignored today, and it is a wanted one: a player who double-taps just before landing expects to land running.

The four directions are near copies of one another today, and each of these repairs would have to be made four times. I therefore keep the W branch as the shared body and give it the direction and its two keys from a small table. The table keeps the order W, S, A, D, so presses that arrive in the same frame are handled in the same sequence as now. The `Key` values stay, because `_currentKey` still needs to name the pending direction.

Within that shared body, a first press and a timely second press work as before. W at 0 s and again at 0.15 s gives 0.15 against a limit of 0.2, so fast mode turns on under both the present and the new code. For the sequence 0 s, 0.5 s, 0.6 s, the press at 0.5 s now sets `_timeRecorder` back to zero, and the press at 0.6 s finds about 0.1 and turns fast mode on. If that third press never comes, the pending direction is forgotten just after 1.5 s rather than just after 1.0 s.

For the jump case, the new code finds no direction held on the first airborne frame after W is released. The countdown starts there and then, and fast mode ends a little over 1.0 s later unless a direction is pressed first. Pressing any direction in fast mode still stops the countdown, so a short release is forgiven as it is now. If a tap goes down and up inside one frame, the press branch clears the timer and the held check restarts it from zero, so even that tap earns a full idle period.

I leave two nearby things alone. The timer still adds `Time.deltaTime`, so its windows still stretch in slow motion; that is a separate question about which clock to use. Pressing W and then the up arrow inside the window still counts as a double press, because both mean the same direction and the present condition accepts either key. Several comments do need to change, since they say that airborne keys are not seen or that a late press does nothing.

A test should pin down the sequences above with simulated input: a release in mid-air ends fast mode after the idle period, releasing one of two keys for a direction keeps it on, and presses at 0 s, 0.5 s and 0.6 s turn it on while presses at 0 s and 0.5 s alone do not. It should also confirm that a double press at 0.15 s still works for each of the four directions by letter and by arrow, and that W followed by D inside the window does not count. `Input` is static, so this probably has to be checked in play mode or by hand.

@@ -3,8 +3,8 @@
  * variable is on. ParaParser takes four parameters: the target object and three speeds. Each is
  * either a literal or, with a leading asterisk, the name of a shared variable. Once all four are
  * read, ParaParser adds two SceneWanderingRotate components for middle-mouse turning, yaw on the
- * character and pitch on its first child. Each switched-on frame, Update runs FastMoveJudge on
- * grounded frames to track double presses and rebuilds the move vector from the input axes. It
+ * character and pitch on its first child. Each switched-on frame, Update runs FastMoveJudge to
+ * track double presses and, on grounded frames, rebuilds the move vector from the input axes. It
  * then applies gravity, moves the controller and turns the view with Q, E, Z and X. Update uses
  * the controller that ParaParser found, so a successful ParaParser call must come first.
  */
@@ -61,17 +61,24 @@
         /// <summary>
         /// Counts up while _startRecording is set, and serves two purposes. After a first key press
         /// it times the double-press window, where a second press of the same key within
-        /// _douleClickTime turns fast mode on. In fast mode, after all direction keys are released,
+        /// _douleClickTime turns fast mode on and a later one restarts the window. In fast mode,
+        /// while no direction key is held,
         /// it times the idle period, where passing _cancelTime turns fast mode off.
         /// </summary>
         private float _timeRecorder = 0f;
         private float _douleClickTime = 0.2f;
         private float _cancelTime = 1.0f;
         /// <summary>
-        /// Held state of each direction, set by either the letter or the arrow key, used to tell
-        /// when every direction is up.
-        /// </summary>
-        private bool _wKeyDown = false,_sKeyDown=false,_aKeyDown=false,_dKeyDown=false;
+        /// Letter and arrow key of each direction, in the order FastMoveJudge checks them. Both
+        /// keys of a direction count as the same one.
+        /// </summary>
+        private readonly DirectionKeys[] _directionKeys =
+        {
+            new DirectionKeys(Key.W, KeyCode.W, KeyCode.UpArrow),
+            new DirectionKeys(Key.S, KeyCode.S, KeyCode.DownArrow),
+            new DirectionKeys(Key.A, KeyCode.A, KeyCode.LeftArrow),
+            new DirectionKeys(Key.D, KeyCode.D, KeyCode.RightArrow)
+        };
         /// <summary>
         /// Direction of a first press that is waiting for its second press; None means nothing is
         /// pending.
@@ -87,6 +94,23 @@
         private enum Key
         {
             W,S,A,D,None
+        }
+
+        /// <summary>
+        /// One direction together with the two keyboard keys that stand for it.
+        /// </summary>
+        private class DirectionKeys
+        {
+            public readonly Key Direction;
+            public readonly KeyCode Letter;
+            public readonly KeyCode Arrow;
+
+            public DirectionKeys(Key direction, KeyCode letter, KeyCode arrow)
+            {
+                Direction = direction;
+                Letter = letter;
+                Arrow = arrow;
+            }
         }
 
 
@@ -371,8 +395,8 @@
                 #region 快速移动判断
                 // Runs on every switched-on frame, grounded or not. Once the timer passes 1.0 s,
                 // fast mode ends and any pending first press is forgotten. Example: W pressed at 0
-                // s and again at 0.5 s is too late for fast mode, and just after 1.0 s _currentKey
-                // goes back to None.
+                // s and again at 0.5 s is too late for fast mode but starts a new window, so with
+                // no third press _currentKey goes back to None just after 1.5 s.
                 if (_startRecording)
                 {
                     _timeRecorder += Time.deltaTime;
@@ -385,16 +409,15 @@
                         _currentKey = Key.None;
                     }
                 }
+
+                // Key events last a single frame, so they are tracked in the air as well.
+                FastMoveJudge();
                 #endregion
 
-                // Input and jumping are read only on grounded frames. In the air FastMoveJudge
-                // does not run, so key presses and releases made then are not seen.
+                // The axes and jumping are read only on grounded frames. Fast mode gained or lost
+                // in the air therefore changes the speed only from the next grounded frame.
                 if (_charactor.isGrounded)
                 {
-                    #region 快速移动判断
-                    FastMoveJudge();
-                    #endregion
-
                     #region 正常移动判断
                     // Each axis ranges from -1 to 1 and the vector is not normalized. With speed 5
                     // and W plus D held, it becomes about (5, 0, 5), a length of about 7.07.
@@ -477,27 +500,54 @@
         }
 
         /// <summary>
-        /// Handles all four directions alike, each by letter or arrow key. Outside fast mode, a
-        /// press of a new direction starts the window. A second press of that same direction inside
-        /// 0.2 s turns fast mode on and stops the timer. A later second press does nothing, and the
-        /// 1.0 s timeout in Update clears the pending press. Releasing the last held direction
-        /// while in fast mode starts the 1.0 s cancel timer.
+        /// Checks all four directions for presses, then keeps the 1.0 s cancel timer of fast mode
+        /// in step with the keys. The held state is read from Input on each call, so a release that
+        /// happened while this method was not running cannot keep fast mode on.
         /// </summary>
         private void FastMoveJudge()
         {
-            //W键快速移动判断
-            if (Input.GetKeyDown(KeyCode.W) ||Input.GetKeyDown(KeyCode.UpArrow))
+            foreach (DirectionKeys keys in _directionKeys)
+            {
+                JudgeDirectionPress(keys);
+            }
+
+            if (_isFastMode)
+            {
+                if (IsAnyDirectionHeld())
+                {
+                    _timeRecorder = 0f;
+                    _startRecording = false;
+                }
+                else if (!_startRecording)
+                {
+                    // Started only once per idle period; restarting it on every idle frame would
+                    // keep it from ever reaching _cancelTime.
+                    _timeRecorder = 0f;
+                    _startRecording = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outside fast mode, a press of a new direction starts the window. A second press of that
+        /// same direction inside 0.2 s turns fast mode on and stops the timer. A later second press
+        /// counts as a new first press. With no further press, the 1.0 s timeout in Update clears
+        /// the pending direction.
+        /// </summary>
+        private void JudgeDirectionPress(DirectionKeys keys)
+        {
+            if (Input.GetKeyDown(keys.Letter) || Input.GetKeyDown(keys.Arrow))
             {
                 if (!_isFastMode)
                 {
-                    if (_currentKey != Key.W)
-                    {
-                        _currentKey = Key.W;
+                    if (_currentKey != keys.Direction)
+                    {
+                        _currentKey = keys.Direction;
                         _timeRecorder = 0f;
                         _startRecording = true;
 
                     }
-                    else if (_currentKey == Key.W)
+                    else
                     {
                         // Example: W at 0 s and again at 0.15 s gives 0.15 <= 0.2, so fast mode
                         // turns on. _currentKey stays W until the cancel timer runs out.
@@ -507,6 +557,13 @@
                             _startRecording = false;
                             _timeRecorder = 0f;
                         }
+                        else
+                        {
+                            // Example: W at 0 s, 0.5 s and 0.6 s. The press at 0.5 s restarts the
+                            // window, so the one at 0.6 s turns fast mode on.
+                            _timeRecorder = 0f;
+                            _startRecording = true;
+                        }
                     }
                 }
                 else
@@ -516,153 +573,24 @@
                     _timeRecorder = 0f;
                     _startRecording = false;
                 }
-
-                _wKeyDown = true;
-            }
-
-            if (Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.UpArrow))
-            {
-                _wKeyDown = false;
-
-                // Fast mode is kept while any other direction is still held; only the last release
-                // starts the countdown.
-                if (_isFastMode && !_wKeyDown && !_sKeyDown && !_aKeyDown && !_dKeyDown)
-                {
-                    _timeRecorder = 0f;
-                    _startRecording = true;
-                }
-            }
-
-            //S键快速移动判断
-            if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                // Same double-press rule as W, tracked with Key.S.
-                if (!_isFastMode)
-                {
-                    if (_currentKey != Key.S)
-                    {
-                        _currentKey = Key.S;
-                        _timeRecorder = 0f;
-                        _startRecording = true;
-
-                    }
-                    else if (_currentKey == Key.S)
-                    {
-                        if (_timeRecorder <= _douleClickTime)
-                        {
-                            _isFastMode = true;
-                            _startRecording = false;
-                            _timeRecorder = 0f;
-                        }
-                    }
-                }
-                else
-                {
-                    _timeRecorder = 0f;
-                    _startRecording = false;
-                }
-
-                _sKeyDown = true;
-            }
-
-            if (Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.DownArrow))
-            {
-                _sKeyDown = false;
-
-                if (_isFastMode && !_wKeyDown && !_sKeyDown && !_aKeyDown && !_dKeyDown)
-                {
-                    _timeRecorder = 0f;
-                    _startRecording = true;
-                }
-            }
-
-            //A键快速移动判断
-            if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                // Same double-press rule as W, tracked with Key.A.
-                if (!_isFastMode)
-                {
-                    if (_currentKey != Key.A)
-                    {
-                        _currentKey = Key.A;
-                        _timeRecorder = 0f;
-                        _startRecording = true;
-
-                    }
-                    else if (_currentKey == Key.A)
-                    {
-                        if (_timeRecorder <= _douleClickTime)
-                        {
-                            _isFastMode = true;
-                            _startRecording = false;
-                            _timeRecorder = 0f;
-                        }
-                    }
-                }
-                else
-                {
-                    _timeRecorder = 0f;
-                    _startRecording = false;
-                }
-                _aKeyDown = true;
-            }
-
-            if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.LeftArrow))
-            {
-                _aKeyDown = false;
-
-                if (_isFastMode && !_wKeyDown && !_sKeyDown && !_aKeyDown && !_dKeyDown)
-                {
-                    _timeRecorder = 0f;
-                    _startRecording = true;
-                }
-            }
-
-            //D键快速移动判断
-            if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                // Same double-press rule as W, tracked with Key.D.
-                if (!_isFastMode)
-                {
-                    if (_currentKey != Key.D)
-                    {
-                        _currentKey = Key.D;
-                        _timeRecorder = 0f;
-                        _startRecording = true;
-
-                    }
-                    else if (_currentKey == Key.D)
-                    {
-                        if (_timeRecorder <= _douleClickTime)
-                        {
-                            _isFastMode = true;
-                            _startRecording = false;
-                            _timeRecorder = 0f;
-                        }
-                    }
-                }
-                else
-                {
-                    _timeRecorder = 0f;
-                    _startRecording = false;
-                }
-
-                _dKeyDown = true;
-            }
-
-            if (Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.RightArrow))
-            {
-                _dKeyDown = false;
-
-                // Once all four directions are up, fast mode has 1.0 s for a new press before
-                // Update turns it off.
-                if (_isFastMode && !_wKeyDown && !_sKeyDown && !_aKeyDown && !_dKeyDown)
-                {
-                    _timeRecorder = 0f;
-                    _startRecording = true;
-                }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one letter or arrow key is down, so releasing one of the two keys of
+        /// a direction does not count as letting go of it.
+        /// </summary>
+        private bool IsAnyDirectionHeld()
+        {
+            foreach (DirectionKeys keys in _directionKeys)
+            {
+                if (Input.GetKey(keys.Letter) || Input.GetKey(keys.Arrow))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
